The one-time upgrade of stored data on launch is fragile. The step that compresses old text levels raises the version only in memory. Until some settings screen happens to save, every launch scans and rereads the whole levels folder again. One unreadable level file throws out of the upgrade and leaves the remaining files untouched. The steps also repeat the bundled-track copying and settings-writing code in several places. Each upgrade step should be recorded on disk as soon as it completes. A failed step should be retried on the next launch instead of being skipped or half-done.

The settings file carries a version number in `SettingsJSON.r`, and the end of `Start` acts on it with two consecutive `if` blocks. When `r == 0` the code sets `r` to 1, writes the settings file, and copies the bundled track17 level and its JPEG preview into the levels folder. Because `r` is then 1, the following `if (SettingsJSON.r == 1)` block also runs in the same call. That block sets `r` to 2 and goes through every file in the levels folder whose name has no dot. It reads each one as text and rewrites it LZMA-compressed if it contains "cam_pos".

The existing comment states the weakness openly: the new `r` of 2 "is only in memory here and reaches disk on the next write of the settings." The only other writer is `SaveSetting`, and it runs only when something asks it to. A player who launches, plays and quits without touching a setting keeps `r` at 1 on disk. Every later launch repeats the scan, reads every extensionless level file fully into a string and searches it. Already-compressed files probably no longer contain "cam_pos" as text, so the work is mostly wasted rather than harmful. Still, the cost grows with the number of levels and is paid on every start.

The second weakness is failure handling. Nothing in the loop catches anything. A file that cannot be read or written, or a payload that `LZMAtools.CompressByteArrayToLZMAByteArray` rejects, throws straight out of `Start`. The files after it in the `Directory.GetFiles` order are never looked at. With `r` only in memory there is at least a retry on the next launch. Once persistence is added, though, a naive write of `r = 2` after the loop would mark the upgrade done with files still uncompressed. So persistence and failure handling have to be designed together.

The 0-to-1 step also has an ordering problem. It writes `r = 1` to disk before it copies the track. If the resource load or the file write fails, the settings already claim the copy happened, and nothing will try again.

I want an ordered upgrade loop. While `SettingsJSON.r` is below a target version, it runs the step for the current value. If the step reports success, it increments `r` and writes the settings file immediately. If a step fails, the loop stops without touching `r` on disk, so the next launch resumes at that step. The target becomes a named constant next to `SettingsJSON`, and a future format change means one more `case` and a bump of the constant. The alternative the code suggests is to add `WriteSettings` calls inside each `if` block and keep the fall-through chain. That would still spread the persistence rule over every block and still need a success flag per block. A single loop states the rule once.

The level compression step keeps its filter and its test. Only extensionless names are considered, so the `.jpg` previews stay out. A file is rewritten only when its text contains "cam_pos". Each file gets its own try/catch. A failure is printed with `print`, the same way the file already reports ads setup, and the loop moves on to the next file. The step returns false if any file failed. That way one bad level no longer blocks the others, and `r` stays at 1 on disk so the failed file is retried next time. Rerunning the step over files that were already compressed is probably harmless, for the same reason the current repeated scan is. I also use the already computed `end_lev` to build the path instead of calling `Path.GetFileName(lev)` twice more. The resulting path is identical.

For step 0 the behaviour stays the same except for order. The track is copied first, and only then is `r = 1` written. If the copy throws, the exception still escapes `Start` as it does today, but the disk keeps `r = 0`. I leave that exception alone instead of catching it. A missing bundled resource is a build problem, not a per-user data problem, and swallowing it would hide it.

Two pieces of code are repeated verbatim today. The four-line copy of track17 appears in the first-launch block and in the 0-to-1 step. The two-line serialise-and-write of the settings appears in the first-launch block, the 0-to-1 step and `SaveSetting`. I pull both into small private methods, `CopyBundledTrack` and `WriteSettings`, and call them from every one of those places. The first-launch block keeps its order: it writes default settings, then copies the track. `SaveSetting` keeps its `File.Exists` guard and its field copying, and only the final write goes through the shared method. Its doc comment saying camera and r keep their loaded values stays true. The header comment changes to say that each upgrade step is saved as soon as it finishes, and the inline comment about `r` living only in memory goes away because it would become false.

A `default` case in the switch treats an unknown version below the target as a no-op step and just increments. In practice this only matters for a negative value, which climbs to 0 and then runs the real steps. A value at or above the target, for example from a newer build, skips the loop entirely, just as neither `if` would have matched before. Nothing is downgraded.

Take a settings file saved before `r` existed. It reads as `r = 0`. Today `Start` writes `r = 1`, copies track17, compresses the old text levels, and ends with `SettingsJSON.r == 2` in memory and 1 on disk. On the next launch it scans every level again. With the new loop the same launch copies track17 and writes `r = 1`, compresses the levels and writes `r = 2`. On the next launch the loop condition `2 < 2` is false and no level file is opened.

Now a second case: `r = 1` on disk and three level files, the second of which throws on read. Today the first file is compressed and the exception leaves `Start`, so the third file is never reached. The new step compresses the first and third, prints the failure for the second, returns false, and leaves `r` at 1 in memory and on disk. The next launch finds the first and third without "cam_pos" and tries the second again.

None of this changes what callers see of the public surface. `SettingsJSON` stays the same static field of the same type, so serialising it after `Start` works as before. After a successful start its `r` is 2 in memory, as today. The settings JSON keeps the same fields and meanings, so existing files load unchanged. `SaveSetting` keeps its name, which matters because it is probably reached through `SendMessage` from other components. The GB assignments and the `LoadBloodB`, `LoadSoundsB`, `LoadMusicB` and `LoginStart` messages still run before any upgrade work, in the same order.

A test should create a settings file with `r` at 0, run `Start`, and check that the file on disk then holds `r` 2 and that track17 and its preview exist. A second test should seed `r` at 1 with one plain-text level containing "cam_pos" and one the test makes unreadable. It should then assert that the readable one is compressed and that the stored `r` is still 1. Finally, a run with `r` already at 2 should leave the level files byte-for-byte unchanged.

@@ -3,7 +3,7 @@
  * Start then sets up ads if needed, creates the levels and best folders, and reads the settings
  * file. The settings are loaded into the static SettingsJSON, copied into GB and applied through
  * messages to this object's other components. The r field then drives one-time upgrades of stored
- * data, and SaveSetting writes GB values back.
+ * data, each saved as soon as it finishes, and SaveSetting writes GB values back.
  */
 using System;
 using System.IO;
@@ -14,6 +14,9 @@
 {
 
     public static SettingsClass SettingsJSON = new SettingsClass();
+
+    // Version of stored data this build expects; UpgradeStoredData raises r step by step up to it.
+    const int SettingsVersion = 2;
    
     
     // Use this for initialization
@@ -54,13 +57,8 @@
         // preview are copied into the levels folder.
         if (!File.Exists(Application.persistentDataPath + "/settings"))
         {
-            string json_sett = JsonUtility.ToJson(SettingsJSON);
-            File.WriteAllText(Application.persistentDataPath + "/settings", json_sett);
-            byte[] track_data = Resources.Load<TextAsset>("track17").bytes;
-            File.WriteAllBytes(Application.persistentDataPath + "/levels/track17", track_data);
-            Texture2D photo_track = Resources.Load<Texture2D>("track17");
-            File.WriteAllBytes(Application.persistentDataPath + "/levels/track17.jpg", photo_track.EncodeToJPG());
-
+            WriteSettings();
+            CopyBundledTrack();
         }
 
         //******************************************************************************************
@@ -88,44 +86,90 @@
                 SendMessage("LoginStart");
             }
 
-            // Upgrade from 0 to 1: settings saved before r existed read as 0, so track17 is copied
-            // again and the new value is saved. Because r is then 1, the next block also runs in
-            // the same Start.
-            if (SettingsJSON.r == 0)
+            // Settings saved before r existed read as 0; every step up to SettingsVersion runs
+            // in order and its new r is written to disk as soon as the step succeeds.
+            UpgradeStoredData();
+        }
+    }
+
+    /// <summary>
+    /// Runs the upgrade step for the current r until r reaches SettingsVersion. After each
+    /// successful step r is raised and the settings are written; a failed step leaves r as it is
+    /// on disk, so the next launch tries that step again.
+    /// </summary>
+    void UpgradeStoredData()
+    {
+        while (SettingsJSON.r < SettingsVersion)
+        {
+            bool done;
+            switch (SettingsJSON.r)
             {
-                SettingsJSON.r = 1;
-                string json_sett = JsonUtility.ToJson(SettingsJSON);
-                File.WriteAllText(Application.persistentDataPath + "/settings", json_sett);
-                byte[] track_data = Resources.Load<TextAsset>("track17").bytes;
-                File.WriteAllBytes(Application.persistentDataPath + "/levels/track17", track_data);
-                Texture2D photo_track = Resources.Load<Texture2D>("track17");
-                File.WriteAllBytes(Application.persistentDataPath + "/levels/track17.jpg", photo_track.EncodeToJPG());
+                case 0:
+                    // Upgrade from 0 to 1: track17 is copied again.
+                    CopyBundledTrack();
+                    done = true;
+                    break;
+                case 1:
+                    done = CompressTextLevels();
+                    break;
+                default:
+                    done = true;
+                    break;
             }
+            if (!done)
+            {
+                print("settings upgrade stopped at r = " + SettingsJSON.r);
+                return;
+            }
+            SettingsJSON.r++;
+            WriteSettings();
+        }
+    }
 
-            // Upgrade from 1 to 2: level files with no extension, which excludes the .jpg
-            // previews, are rewritten LZMA-compressed if they still read as text containing
-            // "cam_pos". The new r is only in memory here and reaches disk on the next write of
-            // the settings.
-            if (SettingsJSON.r == 1)
+    // Upgrade from 1 to 2: level files with no extension, which excludes the .jpg previews, are
+    // rewritten LZMA-compressed if they still read as text containing "cam_pos". A file that
+    // fails is skipped so the others still go through, and the step reports false.
+    bool CompressTextLevels()
+    {
+        bool all_done = true;
+        string[] Levels = Directory.GetFiles(Application.persistentDataPath + "/levels");
+        foreach (var lev in Levels)
+        {
+            var end_lev = Path.GetFileName(lev);
+            if (!end_lev.Contains("."))
             {
-                SettingsJSON.r = 2;
-                string[] Levels = Directory.GetFiles(Application.persistentDataPath + "/levels");
-                foreach (var lev in Levels)
+                try
                 {
-                    var end_lev = Path.GetFileName(lev);
-                    if (!end_lev.Contains("."))
+                    string read_lev = File.ReadAllText(Application.persistentDataPath + "/levels/" + end_lev);
+                    if (read_lev.Contains("cam_pos"))
                     {
-                        string read_lev = File.ReadAllText(Application.persistentDataPath + "/levels/" + Path.GetFileName(lev));
-                        if (read_lev.Contains("cam_pos"))
-                        {
-                            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(read_lev);
-                            byte[] bytes_jz = LZMAtools.CompressByteArrayToLZMAByteArray(bytes);
-                            File.WriteAllBytes(Application.persistentDataPath + "/levels/" + Path.GetFileName(lev), bytes_jz);
-                        }
+                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(read_lev);
+                        byte[] bytes_jz = LZMAtools.CompressByteArrayToLZMAByteArray(bytes);
+                        File.WriteAllBytes(Application.persistentDataPath + "/levels/" + end_lev, bytes_jz);
                     }
+                }
+                catch (Exception e)
+                {
+                    all_done = false;
+                    print("level upgrade failed for " + end_lev + ": " + e.Message);
                 }
             }
         }
+        return all_done;
+    }
+
+    void CopyBundledTrack()
+    {
+        byte[] track_data = Resources.Load<TextAsset>("track17").bytes;
+        File.WriteAllBytes(Application.persistentDataPath + "/levels/track17", track_data);
+        Texture2D photo_track = Resources.Load<Texture2D>("track17");
+        File.WriteAllBytes(Application.persistentDataPath + "/levels/track17.jpg", photo_track.EncodeToJPG());
+    }
+
+    void WriteSettings()
+    {
+        string json_sett = JsonUtility.ToJson(SettingsJSON);
+        File.WriteAllText(Application.persistentDataPath + "/settings", json_sett);
     }
 
 	/// <summary>
@@ -142,9 +186,7 @@
             SettingsJSON.music_off = GB.music_off;
             SettingsJSON.blood_off = GB.blood_off;
             SettingsJSON.res = GB.res;
-            string json_sett = JsonUtility.ToJson(SettingsJSON);
-            File.WriteAllText(Application.persistentDataPath + "/settings", json_sett);
-
+            WriteSettings();
         }
     }
 	// Update is called once per frame
